Searching managed libraries only works when exactly one managed library is checked. If a user checks two or more, the search stops with a message, and the only fix is to uncheck libraries and search each one separately. Local search, by contrast, already covers every checked library in one go. Managed search should also run over all checked managed libraries and show their results together. The configured maximum number of managed results should still limit the combined total, not each library on its own. The status hit count should cover every library that was searched.

Today `SearchLibrariesAsync` handles the two modes differently. In local mode it collects every checked, enabled folder into `context.Libraries` and passes the whole list to the worker search. In managed mode it collects the names of checked managed libraries into the same list, then refuses to go on unless `context.Libraries.Count` is exactly 1. With zero or several it shows a dialog and returns. When there is exactly one, it calls `SearchJournalArticlesAsync(context.Query, libraryName, maxResults)` with `maxResults` read from `ManagedMaxSearchResults`. It stores the returned list in `context.Results`, appends it to `SearchResults`, and takes `hitCount` from `foundArticleHits`. That field is probably set by `SearchJournalArticlesAsync` for the call that just finished.

So the restriction lives entirely in that `Count != 1` check. The rest of the method is already shaped for a merged result list. `context.Results` is created as an empty list before the branch, and after the branch the code only clears `Resultitemscol`, adds `context.Results` to it, and builds the status line. Nothing downstream assumes the managed results came from a single library.

I want the empty case to keep its current behaviour. The condition becomes `Count == 0` and still shows the same dialog with the same strings. One checked library or more then flows into a loop over `context.Libraries`. The loop follows list order, which is the order `ViewModel.ManagedLibraries` yields, so results from the first checked library come first. Each call's list is appended to `context.Results` rather than replacing it. After the loop, `AppFlags.IsManagedResult`, `SearchResults.AddRange` and `context.LoadedCount` are set as before.

The design question is what `maxResults` means once several libraries are involved. I could pass the same value to every call, but then three libraries could return three times the configured maximum. The setting would stop meaning "how many managed results I get". Instead I treat a positive `maxResults` as a budget for the whole search. Each library is asked only for `maxResults - context.Results.Count`. Once that is zero or less, the loop breaks and the remaining libraries are skipped. A library that returns more than it was asked for just drives the remainder negative, and the loop stops there.

I only apply the budget when `maxResults` is positive. I don't know that zero or a negative value means "no limit" to the managed service. It might, and in that case the budget logic would wrongly stop before the first library. Passing any non-positive value through unchanged to every call keeps whatever meaning it has today.

The hit count needs the same treatment. The old line took `foundArticleHits` from the one call. With several calls I add `foundArticleHits` into a local total after each call, then assign that total to `hitCount` in place of the old assignment. If the budget cuts the loop short, the total covers only the libraries that were actually searched. That is honest, since the skipped ones were never asked.

A worked example: three managed libraries are checked and `ManagedMaxSearchResults` is 100. Today the user gets the dialog and nothing is searched. After the change, the first library is asked for 100 and returns 60. The second is asked for 40 and returns 40. The third is skipped because the remainder is 0. `SearchResults` then holds 100 items and `context.LoadedCount` is 100. `hitCount` is the first library's found hits plus the second's.

With exactly one checked library the remainder on the first pass is `maxResults - 0`, so the call receives the same limit as before. The results land in the same lists and the hit count is that library's `foundArticleHits`. So the single-library path is unchanged, which matters because the search box and the map rebuild call this method with their ordinary arguments. Neither signature nor parameters change, so those callers keep compiling and behaving the same.

Several comments must stay true. The comment above the count check currently says a managed search needs exactly one library, and it has to describe the new rule. The "capped at 200 unless includeAll" comment sits above the local limits and reads as if it covered both modes. I'll narrow it to local mode and note that managed mode uses its own setting. I'll also add a short note above the managed collection loop that its order is the search order, and a summary on the method describing both modes.

Edge cases to pin down in tests:
- With no checked managed library, the existing dialog still shows and nothing is searched.
- With one library, the limit passed equals the setting.
- With two libraries and a positive cap, the second call receives the cap minus the first library's result count.
- If the first library fills the cap, the second is never called, and `hitCount` equals only the first library's hits.
- With a non-positive setting, every library receives the raw value.
- Results appear in `Resultitemscol` in library order.

The dialog strings stay the same encoded ones, so their wording stays whatever it is now.

@@ -232,6 +232,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a library search for searchText and fills the result views and status line. Local
+		/// mode searches every checked library folder; managed mode searches every checked managed
+		/// library in turn and merges their results, sharing one overall result cap between them.
+		/// includeAll raises the local cap from 200 to 99999.
+		/// </summary>
 		private async Task SearchLibrariesAsync(string searchText, bool includeAll)
 		{
 			SearchContext context = new SearchContext();
@@ -272,7 +278,8 @@
 			}
 			context.LoadedCount = 0L;
 			context.Elapsed = 0L;
-			// Results are capped at 200 unless includeAll raises the cap to 99999.
+			// Local results are capped at 200 unless includeAll raises the cap to 99999; managed
+			// searches use their own setting instead.
 			context.Limit = 200;
 			if (includeAll)
 			{
@@ -306,6 +313,8 @@
 					ViewModel.InfoLineUri = StringDecoder.GetString(-694677529);
 					ViewModel.InfoLineUriText = StringDecoder.GetString(-694674231);
 				}
+				// Checked managed libraries are collected in list order, which is also the order
+				// they are searched in below.
 				foreach (global::LibraryEntry library in ViewModel.ManagedLibraries)
 				{
 					if (library.IsChecked && library.Name != StringDecoder.GetString(-694650563) && library.LibType == StringDecoder.GetString(-694656247) && library.IsEnabled)
@@ -313,20 +322,38 @@
 						context.Libraries.Add(library.Name);
 					}
 				}
-				// A managed search needs exactly one checked library; zero or several show a
-				// message and stop.
-				if (context.Libraries.Count != 1)
+				// A managed search needs at least one checked library; with none a message is
+				// shown and the search stops. Several checked libraries are searched one after
+				// another and their results merged.
+				if (context.Libraries.Count == 0)
 				{
 					await DialogManager.ShowMessageAsync(this, StringDecoder.GetString(-694668554), StringDecoder.GetString(-694668669), MessageDialogStyle.Affirmative);
 					return;
 				}
-				string libraryName = context.Libraries[0];
 				int maxResults = Allanex.Client.Properties.Settings.Default.ManagedMaxSearchResults;
-				context.Results = await SearchJournalArticlesAsync(context.Query, libraryName, maxResults);
+				int managedHits = 0;
+				foreach (string libraryName in context.Libraries)
+				{
+					// A positive maxResults is shared by all libraries: each one asks only for what
+					// is left, and once nothing is left the remaining libraries are skipped. Any
+					// other value is passed through unchanged for every library.
+					int libraryLimit = maxResults;
+					if (maxResults > 0)
+					{
+						libraryLimit = maxResults - context.Results.Count;
+						if (libraryLimit <= 0)
+						{
+							break;
+						}
+					}
+					List<LibTools.ResultItem> libraryResults = await SearchJournalArticlesAsync(context.Query, libraryName, libraryLimit);
+					context.Results.AddRange(libraryResults);
+					managedHits += foundArticleHits;
+				}
 				AppFlags.IsManagedResult = true;
 				SearchResults.AddRange(context.Results);
 				context.LoadedCount = SearchResults.Count;
-				hitCount = foundArticleHits;
+				hitCount = managedHits;
 			}
 			lock (ViewModel.resultItemsLock)
 			{
